Projecting polygons onto a surface only handles one at a time. With several polygons selected, the first is projected and the rest are skipped without a word, so the user has to repeat the layer and options dialogs for each.

Every selected polygon should be projected with the layer and options chosen once, each giving its own new polyline, and a single undo should take them all back. A polygon that meets the surface nowhere should not leave an empty polyline behind. If none can be projected, the user should get a message and the drawing should stay unchanged.

ProjectPolylineToSurface walks the selection, keeps the first PolylineClass whose PolylineType is Polygon in the variable poly, and breaks out of the loop. Everything after that works on this single polygon. A user who selects three crests and runs the command gets one new polyline, with no hint that two of the three were ignored.

The cost is more than a missed convenience. To cover the other two, the user has to select each one alone and answer both dialogs again with the same layer, distance and slope direction. Each run also opens its own undo transaction, so taking the work back needs as many undo steps as there were polygons.

There is a second gap in the same lines. A vertex or segment contributes a point only when the intercept call returns 0, and nothing checks whether any point was found at all. If every call fails, the method still builds a PolylineClass, fills it from what RemoveLoops returns, and adds it. With one polygon that is an odd nuisance. With many polygons in one go it would become common, because some of them may well lie off the surface, so the two problems belong together.

I replace poly with a list called polygons, filled by the same type test but without the break. Building the list before anything else happens also matters for safety: AddEntity may well affect what Selected() yields, and I do not want to add entities while enumerating the selection. The early check becomes polygons.Count == 0, which shows the same message in the same situation as the null test does now.

The two dialogs stay where they are and run once. The layer, howFar, upslope, floorline and joinEnds then apply to all the polygons. Asking per polygon would keep the repetition that the user wants to be rid of, and nothing in the dialog calls refers to a particular polygon. The ProgramGrid lookup also stays a single step after the dialogs, with the same message and return when that surface is missing.

The point collection is what has to run once per polygon. I could wrap the existing if and else in a foreach, but that makes an already long method deeper by one more level, with loops and try blocks inside it. I prefer two private static methods, DropPolygonOntoSurface for the floorline mode and ProjectPolygonSideways for the other. Each takes its polygon and surface and returns the points it finds. The main method then reads as select, ask, project, add.

Inside those two methods the calculation is the same as today. The sideways version still builds a PolarVector per segment, turns it by a quarter or three quarters, tests it from the start vertex and then from the end vertex, and swallows an exception from either test. I leave AssignStart inside the second try block, because moving it out would let a failure there abort the whole run.

One detail needs a decision: triFaceIndex. Today it starts at 0 and is carried through every intercept call. It is probably a hint for where the triangle search starts. I keep that carrying within a polygon but start again at 0 for the next one. That way each polygon is projected exactly as it would be if it were selected alone, and the result does not depend on the order of the selection.

The second decision is when to add the results. I project all polygons first into a list called projected and open the undo transaction only when that list has something in it. Adding each polyline straight after its projection would be shorter, but then the transaction would have to begin before I know whether there is anything to add, and a run that finds nothing could leave an empty undo step. Collecting first also means that an unexpected failure during projection happens before the drawing is touched.

A polygon with no points is skipped before RemoveLoops is called, and the others carry on. If projected ends up empty, I show stProjectPolylineNoneSelected and return. The wording is probably not ideal for this case, but the method already uses it when a surface is missing, so it serves here as the general "cannot project" message. A dedicated text would have to go into the string resources and can follow separately.

Take a floorline run with two selected polygons, one with four vertices and one with three, where every vertex gets an intercept. The present lines project only the first, so RemoveLoops receives four points and one polyline is added. The new lines hand RemoveLoops four points and then three, and two polylines are added on the chosen layer inside one transaction. In the sideways mode the four-vertex polygon has three segments and gives up to six points, both before and after.

Now take one selected polygon for which every intercept call returns something other than 0. Today joinPoints stays empty, and a polyline is still added and marked for undo, presumably without any coordinates. With the new lines the polygon is skipped, projected has a count of 0, the message appears, and neither BeginTransaction nor AddEntity is reached. A polygon with fewer than two points in the sideways mode ends the same way, because the segment loop never runs.

Some behaviour I deliberately leave alone. A polygon that yields just one point still gives a polyline with one coordinate, since the request is only about empty ones. The segment loop still stops one short of Count, so whether the closing edge is covered depends, as now, on whether CoordsList repeats its first vertex. joinEnds still triggers AddIntermediatePoints, now for each new polyline. The method remains public and void with no parameters, so whatever calls it still compiles, and a single polygon that yields points gives the same polyline as before.

A test is awkward because of the dialogs, but the behaviour to pin down is clear. Two polygons that both meet the surface should give two new polylines on the same layer, and one undo should remove both. One that hits paired with one that misses should give exactly one. A lone miss should leave the entity count and the undo history untouched. Running two polygons together should give the same coordinates as running each alone, which guards the restart of triFaceIndex. The comments that speak of the first or a single polygon also need to be brought in line.

@@ -1,11 +1,11 @@
 /*
- * Builds the report data for a blast design and also projects a selected polygon onto a surface as
- * a new polyline. Most report builders take an untyped dataItems object, cast it to a List of one
+ * Builds the report data for a blast design and also projects the selected polygons onto a surface,
+ * each as a new polyline. Most report builders take an untyped dataItems object, cast it to a List of one
  * RPT row type and append rows to it, so the caller must pass a list of the matching type.
  * Consumption rows come from an RMConsumption filled by UpdateConsumption, filtered against the
  * recorded blast outcomes and mapped one by one through MakeRPTConsumption. MakeReportItem instead
  * stores a single header in _ReportData. The projection step asks the user for a layer and options
- * through two dialogs, then adds the result inside one undo transaction.
+ * through two dialogs, then adds all the results inside one undo transaction.
  */
 using System;
 using System.Collections;
@@ -48,24 +48,25 @@
 		#region - Report making -
 
 		/// <summary>
-		/// Uses the first selected polygon to build a new polyline from surface intercepts. In
+		/// Builds one new polyline from surface intercepts for each selected polygon. In
 		/// floorline mode each vertex is dropped onto the ProgramGrid surface. Otherwise each
 		/// segment is turned into a sideways line of length howFar and intersected with the Polygon
-		/// surface. Cancelling either dialog returns before anything is changed.
+		/// surface. The layer and options are asked for once and apply to every polygon. Polygons
+		/// without any intercept are skipped. Cancelling either dialog returns before anything is
+		/// changed.
 		/// </summary>
 		public void ProjectPolylineToSurface()
 		{
-			EV.PolylineClass poly = null;
-			// Only the first polyline of Polygon type counts; other entities and open polylines in
-			// the selection are skipped.
+			List<EV.PolylineClass> polygons = new List<EV.PolylineClass>();
+			// Every polyline of Polygon type counts; other entities and open polylines in the
+			// selection are skipped.
 			foreach (EV.BaseEntity entity in Selected())
 			{
 				if (entity is EV.PolylineClass)
 				{
 					if (((entity as EV.PolylineClass) as EV.BasePolyline).PolylineType == EV.PolylineClassType.Polygon)
 					{
-						poly = (entity as EV.PolylineClass);
-						break;
+						polygons.Add(entity as EV.PolylineClass);
 					}
 				}
 			}
@@ -73,7 +74,7 @@
 			EV.ISurface polySurface = SurfaceMgr.SurfaceByID(EV.SPSurfaceType.Polygon);
 			// The same message is shown whether the polygon surface is missing or no polygon is
 			// selected.
-			if (polySurface == null || poly == null)
+			if (polySurface == null || polygons.Count == 0)
 			{
 				XtraMessageBox.Show(StrResources.stProjectPolylineNoneSelected);
 				return;
@@ -94,97 +95,131 @@
 				return;
 			}
 
-			EV.T3DVector intercept = new EV.T3DVector();
-			// One triFaceIndex variable is carried through every intercept call rather than being
-			// reset for each point.
-			int triFaceIndex = 0;
-			List<EV.T3DVector> joinPoints = new List<EV.T3DVector>();
-
+			EV.ISurface progSurface = null;
 			if (floorline)
 			{
-				EV.ISurface progSurface = SurfaceMgr.SurfaceByID(EV.SPSurfaceType.ProgramGrid);
+				progSurface = SurfaceMgr.SurfaceByID(EV.SPSurfaceType.ProgramGrid);
 				if (progSurface == null)
 				{
 					XtraMessageBox.Show(StrResources.stProjectPolylineNoneSelected);
 					return;
 				}
-				foreach (var t3DVector in poly.CoordsList)
-				{
-					// Only vertices whose intercept call returns 0 add a point, so the result can
-					// have fewer points than the polygon.
-					if (progSurface.FindDownHoleGridIntercept(t3DVector, ref intercept, ref triFaceIndex) == 0)
-					{
-						joinPoints.Add(intercept);
-					}
-				}
-			}
-			else
-			{
-				// Each pass uses vertices i and i+1, so the loop ends one short of Count; a
-				// polygon with fewer than two points gives no points here.
-				for (int i = 0; i < (poly as EV.BasePolyline).CoordsList.Count - 1; i++)
-				{
-					EV.PolarVector line = new EV.PolarVector((poly as EV.BasePolyline).CoordsList[i], (poly as EV.BasePolyline).CoordsList[i + 1]);
-					// Adding a quarter turn (PI/2) or three quarters (3*PI/2) to the segment
-					// bearing gives a direction perpendicular to the segment, on one side or the
-					// other. For example, a bearing of 0 becomes PI/2 downslope and 3*PI/2
-					// upslope.
-					double angle = upslope ? line.HorzAngle() + (3.0 * Math.PI / 2.0) : line.HorzAngle() + (Math.PI / 2.0);
-					line.AssignFromAngles(angle, howFar, 1.0);
-
-					// A failed intercept is swallowed so one bad segment does not abort the whole
-					// projection.
-					try
-					{
-						if (polySurface.FindLineIntercept(line, upslope, out intercept, ref triFaceIndex) == 0)
-						{
-							joinPoints.Add(intercept);
-						}
-					}
-					catch (Exception)
-					{
-						//ignore if we cant get an intercept
-					}
-
-					try
-					{
-						// Keeps the same direction and length but starts the line at the segment's
-						// end vertex. Each segment can therefore add up to two points, and a
-						// vertex shared by two segments is tested twice.
-						line.AssignStart((poly as EV.BasePolyline).CoordsList[i + 1]);
-						if (polySurface.FindLineIntercept(line, upslope, out intercept, ref triFaceIndex) == 0)
-						{
-							joinPoints.Add(intercept);
-						}
-					}
-					catch (Exception)
-					{
-						//ignore if we cant get an intercept
-					}
-				}
-			}
-
-			// Loops are removed from the collected points before the new polyline is built from
-			// them.
-			joinPoints = EVGeometricAlgor.RemoveLoops(joinPoints.ToArray());
-
-
-			// The entity is added and marked for undo inside one named transaction, which is
+			}
+
+			// Every polygon is projected before the first entity is added, so a run that finds
+			// nothing leaves neither an entity nor an undo step behind.
+			List<List<EV.T3DVector>> projected = new List<List<EV.T3DVector>>();
+			foreach (EV.PolylineClass poly in polygons)
+			{
+				List<EV.T3DVector> points = floorline
+					? DropPolygonOntoSurface(poly, progSurface)
+					: ProjectPolygonSideways(poly, polySurface, howFar, upslope);
+				if (points.Count == 0)
+					continue;
+
+				// Loops are removed from the collected points before the new polyline is built
+				// from them.
+				projected.Add(EVGeometricAlgor.RemoveLoops(points.ToArray()));
+			}
+
+			if (projected.Count == 0)
+			{
+				XtraMessageBox.Show(StrResources.stProjectPolylineNoneSelected);
+				return;
+			}
+
+			// All entities are added and marked for undo inside one named transaction, which is
 			// committed before the views refresh.
 			UndoManager.BeginTransaction(StrResources.stProjectPolylineToSurface);
 
-			var newPoly = new EV.PolylineClass(EV.PolylineClassType.Polyline);
-			newPoly.Layer = layer;
-			newPoly.CoordsList.AddRange(joinPoints);
-			// Extra points are added along the line via SurfaceMgr only when the user chose to
-			// join the ends.
-			if(joinEnds)
-				newPoly.AddIntermediatePoints(SurfaceMgr);
-			AddEntity(newPoly, false);
-			UndoManager.MarkForAddUndo(newPoly);
+			foreach (List<EV.T3DVector> joinPoints in projected)
+			{
+				var newPoly = new EV.PolylineClass(EV.PolylineClassType.Polyline);
+				newPoly.Layer = layer;
+				newPoly.CoordsList.AddRange(joinPoints);
+				// Extra points are added along the line via SurfaceMgr only when the user chose
+				// to join the ends.
+				if(joinEnds)
+					newPoly.AddIntermediatePoints(SurfaceMgr);
+				AddEntity(newPoly, false);
+				UndoManager.MarkForAddUndo(newPoly);
+			}
 
 			UndoManager.CommitTransaction();
 			RefreshViews(false);
+		}
+
+		/// <summary>
+		/// Drops each vertex of the polygon onto the surface. Only vertices whose intercept call
+		/// returns 0 add a point, so the result can have fewer points than the polygon.
+		/// </summary>
+		private static List<EV.T3DVector> DropPolygonOntoSurface(EV.PolylineClass poly, EV.ISurface surface)
+		{
+			EV.T3DVector intercept = new EV.T3DVector();
+			// Carried through every intercept call of this polygon, not reset for each point.
+			int triFaceIndex = 0;
+			List<EV.T3DVector> points = new List<EV.T3DVector>();
+			foreach (var t3DVector in poly.CoordsList)
+			{
+				if (surface.FindDownHoleGridIntercept(t3DVector, ref intercept, ref triFaceIndex) == 0)
+				{
+					points.Add(intercept);
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Intersects the surface with lines of length howFar that run perpendicular to each segment
+		/// of the polygon, one from either end of the segment.
+		/// </summary>
+		private static List<EV.T3DVector> ProjectPolygonSideways(EV.PolylineClass poly, EV.ISurface surface, double howFar, bool upslope)
+		{
+			EV.T3DVector intercept;
+			// Carried through every intercept call of this polygon, not reset for each point.
+			int triFaceIndex = 0;
+			List<EV.T3DVector> points = new List<EV.T3DVector>();
+			var coords = (poly as EV.BasePolyline).CoordsList;
+			// Each pass uses vertices i and i+1, so the loop ends one short of Count; a polygon
+			// with fewer than two points gives no points here.
+			for (int i = 0; i < coords.Count - 1; i++)
+			{
+				EV.PolarVector line = new EV.PolarVector(coords[i], coords[i + 1]);
+				// A quarter turn (PI/2) or three quarters (3*PI/2) added to the segment bearing
+				// gives the perpendicular on the downslope or the upslope side.
+				double angle = upslope ? line.HorzAngle() + (3.0 * Math.PI / 2.0) : line.HorzAngle() + (Math.PI / 2.0);
+				line.AssignFromAngles(angle, howFar, 1.0);
+
+				// A failed intercept is swallowed so one bad segment does not abort the whole
+				// projection.
+				try
+				{
+					if (surface.FindLineIntercept(line, upslope, out intercept, ref triFaceIndex) == 0)
+					{
+						points.Add(intercept);
+					}
+				}
+				catch (Exception)
+				{
+					//ignore if we cant get an intercept
+				}
+
+				try
+				{
+					// Same direction and length, but starting at the segment's end vertex. A
+					// vertex shared by two segments is therefore tested twice.
+					line.AssignStart(coords[i + 1]);
+					if (surface.FindLineIntercept(line, upslope, out intercept, ref triFaceIndex) == 0)
+					{
+						points.Add(intercept);
+					}
+				}
+				catch (Exception)
+				{
+					//ignore if we cant get an intercept
+				}
+			}
+			return points;
 		}
 
 		/// <summary>
